Numeric and date values in a property list come back as plain text today. An integer element yields "3" and a real yields "2.5", so any caller that wants the number has to parse the string again and guess the culture itself. I would like callers to be able to ask for integer, real and date values as real numbers and dates. Text that does not parse should stay text, not break the conversion. Existing callers, such as the shipping region mapping, must keep getting exactly the strings they get now unless they opt in.

DictionaryFromPListXml walks the children of a dict element in order. A key element sets the current key, and each non-key element becomes the value under it. Only four cases are recognised: true or false become a bool, array becomes a List<string>, dict recurses, and everything else falls through to `oValue = child.Value`. In that last branch an integer, real or date element ends up as its raw text. The plist format does say what those elements mean, so the type information is there and we throw it away. Every consumer that needs a count, a price or a timestamp then has to parse it again, and each one can do that differently, for example with the current culture, where "2.5" may not parse.

The fix belongs in that fall-through branch. Before giving up and taking the element text, I want to look at the element name. For integer I produce a long, for real a double, and for date a DateTime. Turning this on for everyone would change what the shipping region mapping reads today: it calls the method with just the outer element and probably casts values to string. So the conversion has to be opt-in. I am adding an optional `bool typedScalars = false` parameter to the public method. The existing one-argument call still compiles and takes the old path. Only callers that pass true see typed values.

I considered a second public overload instead of an optional parameter. The recursion into nested dicts, though, has to carry the choice down, otherwise a nested dict would silently revert to strings. With a single method and a parameter, `DictionaryFromPListXml(child, typedScalars)` is the natural way to do that. The dict branch has to change for exactly this reason.

I put the parsing in a small private helper, ConvertScalar, instead of inlining three TryParse blocks in the loop. The loop already tests `child.Name.ToString().ToLower()` repeatedly, and piling more onto it would be hard to read. The helper lowercases the name the same way the loop does, so matching stays consistent with the true/false/array/dict tests. It uses TryParse with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Plist text is culture-neutral: "2.5" must mean two and a half whatever the machine's locale is. Integers use NumberStyles.Integer into a long, because plist integers can exceed int range. Reals use NumberStyles.Float. Dates are parsed with AssumeUniversal and AdjustToUniversal, because plist dates carry a trailing Z and a bare timestamp should also be read as UTC.

Failure handling matters here. The method's empty catch turns any exception into an early return with a truncated dictionary. Using Parse would mean that one malformed integer silently drops every later entry. That is why I use TryParse, and when it fails the helper returns `element.Value`. That is the untrimmed text, exactly what the old branch stored. Trimming applies only to the string handed to the parsers.

Some things stay out of scope. Arrays still keep only their string children, as the existing comment says, so integer items inside an array are still ignored even with typedScalars on. Changing that would also change the List<string> type callers receive. Elements other than integer, real and date, such as string or data, still yield their text. Keys still come from `child.Value`, and duplicate keys still end the walk through Add throwing. The header comment has to say what the new option does. The helper gets its own short comment covering the fallback.

Take an example dict containing key Count with integer 3, key Rate with real 2.5, and key When with date 2011-05-01T12:00:00Z. The one-argument call produces "3", "2.5" and "2011-05-01T12:00:00Z" as strings, both today and afterwards. With typedScalars true it produces 3L, 2.5d, and a DateTime of 1 May 2011 12:00 with Kind Utc. For a value like `<real>abc</real>`, the typed call stores the string "abc" and carries on to the next key, instead of stopping.

Tests should pin down several things. A call without the flag must return the same strings as before. With the flag, integer, real and date must give long, double and DateTime. A locale with a decimal comma must still parse "2.5" as 2.5. Unparseable text must come back as the original text, and later entries must not be lost. A nested dict must carry the flag down, so an integer two levels deep is also a long. Finally, arrays containing integer items should still come back as empty string lists, so that it is clear the option does not reach into arrays.

@@ -3,9 +3,14 @@
  * order: a key element sets the current key, and the next non-key element supplies the value
  * stored under it. Values become a bool for true or false elements, a List<string> for array, a
  * nested dictionary (by recursion) for dict, and the element's text for anything else.
+ * When typed scalars are requested, integer, real and date elements become a long, a double and
+ * a DateTime (parsed with the invariant culture, dates as UTC) instead of their text; an element
+ * whose text does not parse keeps its text. The choice is carried into nested dicts, but array
+ * items are still kept as strings only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,7 +18,7 @@
 {
     public class PlistToDict
     {
-        public static Dictionary<string, object> DictionaryFromPListXml(XElement dictNode)
+        public static Dictionary<string, object> DictionaryFromPListXml(XElement dictNode, bool typedScalars = false)
         {
             // Returned as null when dictNode is null or has no children; an empty nested dict is
             // therefore stored as a null value.
@@ -56,7 +61,9 @@
                                     oValue = new List<string>();
                             }
                             else if (child.Name.ToString().ToLower() == "dict")
-                                oValue = DictionaryFromPListXml(child);
+                                oValue = DictionaryFromPListXml(child, typedScalars);
+                            else if (typedScalars)
+                                oValue = ConvertScalar(child);
                             else
                                 oValue = child.Value;
 
@@ -72,5 +79,32 @@
             { }
             return returnValue;
         }
+
+        // Converts integer, real and date elements to a long, a double and a DateTime; any other
+        // element, or one whose text does not parse, yields its text unchanged.
+        private static object ConvertScalar(XElement element)
+        {
+            string sName = element.Name.ToString().ToLower();
+            string sText = element.Value.Trim();
+            if (sName == "integer")
+            {
+                long lValue;
+                if (long.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                    return lValue;
+            }
+            else if (sName == "real")
+            {
+                double dValue;
+                if (double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    return dValue;
+            }
+            else if (sName == "date")
+            {
+                DateTime dtValue;
+                if (DateTime.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dtValue))
+                    return dtValue;
+            }
+            return element.Value;
+        }
     } 
 }
